The device counts in the executive summary come with a whole-number percentage, and at the extremes that percentage is misleading. One vulnerable device out of 500 reads "1 (0%)", and the matching 499 secure devices read "499 (100%)", as if nothing were exposed. A reader who only skims the percentages gets the wrong message in the largest environments.

Show "<1%" when some devices are affected but the share rounds to zero, and ">99%" when the share rounds to one hundred but not every device is included. All other figures should read exactly as today.

The two device helpers, GetVulnerableDevicesCountAndPercentString and GetSecureDevicesCountAndPercentString, do the same thing with a different count. Each returns a fixed "(0%)" next to the raw count when no devices were scanned. Otherwise each divides the count by the scanned total, multiplies by 100 and prints the result with F0, which rounds to a whole number. That is fine in the middle of the range and wrong in spirit at both ends, because F0 cannot tell "none" from "a few" or "all" from "nearly all".

With 1 vulnerable device of 500 scanned, the percent is 0.2 and the present code returns "1 (0%)". The secure side of the same scan is 499 of 500, which is 99.8, and comes out as "499 (100%)". Both strings contradict themselves: the count says one device is exposed and the percentage says none is. After the change the same inputs give "1 (<1%)" and "499 (>99%)". The ordinary case of 1 vulnerable of 3 scanned still gives "1 (33%)", and 2 secure of 3 still gives "2 (67%)".

I considered simply adding a decimal place. It would change every percentage in the report, so "33%" would become "33.3%", and it only moves the problem: 1 device of 5000 is 0.02 percent, which one decimal prints as 0.0. Clamping to 1% and 99% would keep the strings short but would state a number that is not true. The "<1%" and ">99%" forms are accurate and compact, and they touch only the cases that mislead today.

The next question is where the boundary sits. I could treat every share below 1 percent as "<1%", but then 0.7 percent, which reads "1%" today, would change as well, and that figure is an honest rounding. So the special text applies only when the rounded result is "0" or "100". I compare the rounded text itself instead of testing the double against 0.5 and 99.5, so the decision always agrees with whatever F0 does at a midpoint. The digits F0 produces for these two values have no separators, so the comparison does not depend on the thread culture.

The rounded text alone is not enough, because a true zero and a true hundred must keep their plain form. The integer counts settle that exactly. "<1%" requires the device count to be greater than zero, so 0 of 500 stays "0 (0%)". ">99%" requires the count to be less than the total, so 500 of 500 stays "500 (100%)". Should a caller ever pass a count above the total, the second condition is false and the plain rounded number is printed, as it is now.

The zero-scan case has to remain ahead of the division, since dividing by zero as doubles gives infinity or NaN. It keeps returning 0% beside the raw count, even when that count is not zero: 2 secure devices with nothing scanned is still "2 (0%)". I do not want "<1%" there, because with no scanned total there is no share to describe. Keeping that check first in the calculation makes the order obvious.

Since both helpers need the same two rules, I move the percent part into one private static function and let each public helper only put the count in front of it. Writing the rules out twice would invite the vulnerable and secure sides to drift apart, and those two figures describe the same scan. The public names, parameters and return type stay as they are, so callers compile unchanged. The two new texts become constants beside the other report constants, which keeps the comparison logic free of display text.

The one thing a caller notices is that the returned string can now contain "<" or ">". If the result goes into a Word run, the library has to escape those characters when it writes the XML. It probably does, since report text in general can contain such characters, but I would confirm it by opening a generated document. The "<1%" form is also one character longer than "0%", which should fit wherever a two-digit percentage already fits, while ">99%" is exactly as long as "100%".

The comments need care too. The summary on the vulnerable helper says the percent is rounded to a whole number by F0, which is no longer the full story, and the secure one says it is the same formula. Both get an example for the new case. Inside XML documentation the less-than sign must be written as an entity, or the comment is malformed, while the block comment at the top of the file can use the plain characters.

A test should pin the strings themselves. For the vulnerable helper I would check 1 of 500, 0 of 500, 1 of 3 and a scan total of zero; for the secure helper 499 of 500, 500 of 500, 2 of 3 and again zero. A case such as 7 of 1000, which is 0.7 percent and must still read "7 (1%)", guards against someone later widening the rule to everything below one percent.

@@ -5,7 +5,8 @@
  * that it writes either the full set of data pages or a single "no data" page, depending on
  * HasVulScanExecutiveSummaryData. The page builders are static and append to the same
  * WordDocument, so the order of calls is the order of pages. The count and percent helpers and
- * GetHighestSeverity are plain static functions over integer counts.
+ * GetHighestSeverity are plain static functions over integer counts. A device share that only
+ * rounds to 0% or 100%, without being exactly that, is written as <1% or >99%.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Sections;
@@ -40,6 +41,11 @@
         public const int MOST_RECENT_SCANS_ADDITIONAL_HEIGHT_A4 = 180;
 
         public const double LETTER_TO_A4_HEIGHT_CONVERSION = 1.0771604938271604;
+
+        // Shown in place of a rounded 0% when some devices are included, and in place of a rounded
+        // 100% when some devices are not.
+        public const string DEVICE_SHARE_ROUNDS_TO_NONE_TEXT = "<1%";
+        public const string DEVICE_SHARE_ROUNDS_TO_ALL_TEXT = ">99%";
 
         public const string ROBOTO_FONT = "Roboto";
         public const string ROBOTO_MEDIUM_FONT = "Roboto Medium";
@@ -134,32 +140,48 @@
 
 
         /// <summary>
-        /// Formats "count (percent%)" with the percent rounded to a whole number by F0. For
-        /// example, 1 vulnerable of 3 scanned gives 33.33, shown as "1 (33%)".
+        /// Percent part of the device strings, rounded to a whole number by F0. A share that rounds
+        /// to 0 or 100 is shown as plain "0%" or "100%" only when it really is none or all of the
+        /// scanned devices.
+        /// </summary>
+        private static string GetRoundedDeviceSharePercentString(int devices, int devicesScanned)
+        {
+            // Zero devices scanned would make the division below produce infinity or NaN, so a
+            // fixed 0% is shown instead.
+            if (devicesScanned == 0)
+            {
+                return "0%";
+            }
+            double percentAsDouble = (double)devices / (double)devicesScanned * 100.0;
+            string roundedPercent = percentAsDouble.ToString("F0");
+
+            // The rounded text is compared, not the double, so the limits always match F0.
+            if (devices > 0 && roundedPercent == "0")
+                return DEVICE_SHARE_ROUNDS_TO_NONE_TEXT;
+            if (devices < devicesScanned && roundedPercent == "100")
+                return DEVICE_SHARE_ROUNDS_TO_ALL_TEXT;
+            return roundedPercent + "%";
+        }
+
+
+
+        /// <summary>
+        /// Formats "count (percent%)" with the percent rounded to a whole number. For example, 1
+        /// vulnerable of 3 scanned gives 33.33, shown as "1 (33%)", and 1 of 500 gives 0.2, shown
+        /// as "1 (&lt;1%)". Zero scanned gives 0% alongside the raw count.
         /// </summary>
         public static string GetVulnerableDevicesCountAndPercentString(int vulnerableDevices, int devicesScanned)
         {
-            // Zero devices scanned would make the division below produce infinity or NaN, so a
-            // fixed 0% is shown instead, alongside the raw count.
-            if (devicesScanned == 0)
-            {
-                return string.Format("{0} (0%)", vulnerableDevices);
-            }
-            double percentAsDouble = (double)vulnerableDevices / (double)devicesScanned * 100.0;
-            return string.Format("{0} ({1:F0}%)", vulnerableDevices, percentAsDouble);
+            return string.Format("{0} ({1})", vulnerableDevices, GetRoundedDeviceSharePercentString(vulnerableDevices, devicesScanned));
         }
         /// <summary>
         /// Same formula as the vulnerable variant, applied to secure devices. For example, 2 of 3
-        /// gives 66.67, shown as "2 (67%)"; zero scanned gives "2 (0%)".
+        /// gives 66.67, shown as "2 (67%)"; 499 of 500 gives 99.8, shown as "499 (&gt;99%)"; zero
+        /// scanned gives "2 (0%)".
         /// </summary>
         public static string GetSecureDevicesCountAndPercentString(int secureDevices, int devicesScanned)
         {
-            if (devicesScanned == 0)
-            {
-                return string.Format("{0} (0%)", secureDevices);
-            }
-            double percentAsDouble = (double)secureDevices / (double)devicesScanned * 100.0;
-            return string.Format("{0} ({1:F0}%)", secureDevices, percentAsDouble);
+            return string.Format("{0} ({1})", secureDevices, GetRoundedDeviceSharePercentString(secureDevices, devicesScanned));
         }
 
 
